Closing a control's host form, or setting its dialog result, only works properly when the caller is already on the UI thread. From a worker thread, both helpers look up the form and touch it right there, which WinForms does not support: it can raise a cross-thread error or leave a dialog open longer than expected. Both operations should be callable from any thread, with the form lookup and the action on the control's UI thread, and should return only once the work is done. Calls from the UI thread, and controls with no host form, should behave as they do today.

Close and DialogResultSet have the same shape: call GetForm on the control, check the result for null, then act on the form. Neither asks which thread it is on. The same class already knows how to ask, because InvokeIfRequired tests InvokeRequired and goes through Control.Invoke when the answer is yes. So the class offers a safe route for arbitrary actions, while its two ready-made form operations skip it.

That matters because ending a dialog is a typical last step of background work. Take a worker thread that calls Close on a button sitting in a panel on a visible form. Under the present lines the worker finds the form and runs form.Close() itself. With Control.CheckForIllegalCrossThreadCalls on, which is the default under a debugger, touching the form's handle from there raises InvalidOperationException. With it off, the call may happen to work, and that is worse in a way, since the mistake then stays hidden until someone debugs.

DialogResultSet goes wrong more quietly. If a worker passes DialogResult.OK for a control on a modal form, the property is assigned on the worker. As I understand WinForms, the setter only records the value and the modal loop notices it when it next handles a message, so an idle dialog can stay on screen until the user moves the mouse. Assigning through Invoke puts the assignment inside a message that the loop is handling, so it gets its chance to notice straight away.

Callers could wrap each call in InvokeIfRequired themselves, but the responsibility fits better here. The rest of the program calls CommonExtensionMethods.Close directly with a form or with this, and nothing in the signature warns that the thread matters. I also don't want to build the two helpers on InvokeIfRequired as it stands, because it skips a disposed control. DialogResultSet has no such check today: given a disposed form, it still assigns the result. Adding that skip would be a change for UI-thread callers that nobody wants.

So I separate the part that is really common, which is choosing between Invoke and a direct call. A private RunOnUiThread takes the control and an Action and does only that. InvokeIfRequired keeps its IsDisposed test and hands its action over, so its results are the same as before: skipped when disposed, blocking when called from another thread, direct otherwise. On top of this sits WithForm, which runs the GetForm lookup and the null check on the UI thread and passes the form to an Action<Form>. Close and DialogResultSet then only state what they do with the form.

The lookup has to move along with the action. It would be tempting to call GetForm first and marshal only form.Close(), but the Parent chain belongs to the UI thread, and a control can be reparented or removed while a worker is climbing it. With the climb inside the marshalled delegate, the form found is the one that hosts the control at the moment the action runs. It also means that a null result is judged on the right thread.

I choose Invoke over BeginInvoke. A call on the UI thread finishes its work before returning, and a worker should be able to rely on the same order: when DialogResultSet returns, the result is set. The price is that a worker now waits, including for any FormClosing handler that shows a prompt, and a UI thread that is itself blocked waiting for that worker would deadlock. InvokeIfRequired already carries that same condition, so the class becomes consistent, and I put the waiting into the comments where a caller will read it.

Some edge cases stay as they are. On the UI thread InvokeRequired is false, so the delegate runs directly and DialogResult.OK lands on the form just as it does now. If neither the control nor any of its parents has a handle yet, InvokeRequired is also false and the work happens on the calling thread, since there is no UI thread to send it to. A control without a host form still leads to nothing, and a null control still fails with a NullReferenceException, now at InvokeRequired.

One race remains: the form can be destroyed between the InvokeRequired test and the Invoke call, and then Invoke throws. InvokeIfRequired has the same window today. I leave the exception visible, because swallowing it would also hide failures raised by the action itself. The public names and parameters do not change, so existing calls compile as before.

A test should show a modal form on an STA thread with CheckForIllegalCrossThreadCalls set to true, and call DialogResultSet with DialogResult.OK from a worker through a nested control. ShowDialog should return OK with no further input. A second case should do the same with Close and assert that no exception reaches the worker and that the form is closed once the call returns. A panel with no form should still do nothing, and a UI-thread call should still take effect before it returns.

@@ -2,7 +2,8 @@
  * Extension helpers for null-tolerant disposal, string emptiness checks, running code on a
  * control's UI thread, and reaching the form that hosts a control. GetForm climbs the Parent chain
  * recursively, and both Close and DialogResultSet act on the form it finds, doing nothing when
- * there is none.
+ * there is none. Both may be called from any thread: the search for the form and the work on it
+ * happen on the control's UI thread, and the caller waits until they are done.
  */
 using System;
 using System.Windows.Forms;
@@ -37,16 +38,7 @@
                // is raised.
                if (!control.IsDisposed)
                {
-                   if (control.InvokeRequired)
-                   {
-                       // Invoke blocks the calling thread until the action has finished on the
-                       // control's UI thread.
-                       control.Invoke(new Action(() => { action(control); }));
-                   }
-                   else
-                   {
-                       action(control);
-                   }
+                   RunOnUiThread(control, () => { action(control); });
                }
            }
            catch (Exception)
@@ -55,6 +47,25 @@
            }
         }
         
+        /// <summary>
+        /// Runs the action on the control's UI thread, directly when already there. Without a
+        /// handle on the control or its parents there is no such thread to switch to, and the
+        /// action runs on the calling thread.
+        /// </summary>
+        private static void RunOnUiThread(Control control, Action action)
+        {
+            if (control.InvokeRequired)
+            {
+                // Invoke blocks the calling thread until the action has finished on the
+                // control's UI thread.
+                control.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
         private static Form GetForm(this Control control)
         {
             Form form = null;
@@ -74,24 +85,42 @@
             return form;
         }
 
+        /// <summary>
+        /// Passes the form that hosts the control to the action, or does nothing when there is none.
+        /// </summary>
+        private static void WithForm(Control control, Action<Form> action)
+        {
+            RunOnUiThread(control, () =>
+            {
+                // The Parent chain belongs to the UI thread, so it is climbed here and not
+                // before the switch.
+                Form form = control.GetForm();
+                if (form != null)
+                {
+                    action(form);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Can be called from any thread; returns after the form has handled the close request.
+        /// </summary>
         public static void Close(this Control control)
         {
-            Form form = control.GetForm();
-            if(form != null)
-            {
-                form.Close();
-            }
+            WithForm(control, form => { form.Close(); });
         }
 
+        /// <summary>
+        /// Can be called from any thread; returns after the result has been set.
+        /// </summary>
         public static void DialogResultSet(this Control control, DialogResult dialogResult)
         {
-            Form form = control.GetForm();
-            if (form != null)
+            WithForm(control, form =>
             {
                 // In WinForms, setting a DialogResult other than None on a modally shown form also
                 // closes it.
                 form.DialogResult = dialogResult;
-            }
+            });
         }
     }
 }
